When a matter's user has a user type whose Subject is empty or only whitespace, the participant record comes out with that blank text as its role. A missing Subject already falls back to the general participant role, so a blank one slips past the same safety net and leaves a link that says nothing about why the user is on the matter. Blank Subjects should be treated like missing ones. Please also make the role rules readable as an ordered set of cases, since they are hard to follow today. Roles for all other rows must stay exactly as they are.

The role of a participant is worked out in two steps today. A nested conditional fills `responsibility`, and the packet initialiser then applies `responsibility ?? UserStrings.Participant`. The fallback therefore sits apart from the rules it completes, and a reader has to join the two to learn what role a given row receives.

The gap comes from the `??` operator. It only reacts to null, and the last branch of the conditional hands back the type's `Subject` as it stands. If `Subject` is an empty string or a few spaces, that value is not null, so it goes straight into `Role`. Legacy data probably contains free-text fields that were cleared rather than nulled, so I don't want to depend on the source distinguishing the two. Whether `CreateIfValid` objects to a blank role still has to be checked, but neither outcome is good: the record either carries a meaningless role or is lost over a label for which we have a sensible default.

Take a user whose type is not an attorney type and whose `Subject` is "". Under the present lines `responsibility` becomes "", the `??` leaves it alone, and `Role` is "". Under the new lines the same row gets `UserStrings.Participant`. With a `Subject` of "Paralegal" both versions give "Paralegal". An attorney type with `TransferToForms` set gives `CustomFieldDefinitionPacketNames.ResponsibleAttorney` in both, even if its `Subject` is blank, because that rule is decided before the `Subject` is considered.

The smallest repair would be to swap the `??` for a blank check in the initialiser. That closes the gap, but it leaves the nested conditional as it is, with a null-conditional call compared to true, and with the user type fetched twice whenever the attorney rule does not apply. I prefer to move the whole decision into a private method, `ResolveRole`, that takes the row and always returns a finished role. Each rule becomes a separate exit in a fixed order, the type is fetched once, and the fallback lives beside the rules that need it. The initialiser then simply assigns the result.

The order of the exits matters. A user missing from `UserCache`, or one with no `UserTypeId`, returns the participant string first. A type id with no entry in `UserTypes` does the same, which matches today's result: the null-conditional access yields null there and the `??` picks it up. Only then comes the attorney check combined with `TransferToForms`, and last the `Subject`. Testing for a blank `Subject` any earlier would wrongly demote a responsible attorney whose type happens to have no text.

I use `string.IsNullOrWhiteSpace` because a role made of spaces is as useless as an empty one. I deliberately do not trim a `Subject` that has content. A value such as " Clerk" passes through with its leading space, as it does now, since normalising real text would alter roles that nobody asked to have altered. The caches are still read through `ByIds` followed by `FirstOrDefault`, so the handling of absent entries rests on the same lookups as before.

The comments need to follow the code. The explanation of the three-way choice beside the conditional describes a null that is replaced further down, which stops being true, so the rules move into the remarks on the method. The comment at the top of the file also gains a sentence on blank Subjects, because that is where someone tracing an unexpected participant role is likely to begin.

Tests should pin each exit: no cached user, a user without a type id, a type id absent from the type cache, an attorney type with `TransferToForms` true and then false, and an ordinary type with a normal `Subject`. The new behaviour needs "" and "   " on a non-attorney type, both expecting the participant string, plus a blank `Subject` on an attorney type with `TransferToForms` true, which must still give the responsible-attorney name. A `Subject` with surrounding spaces should come through untouched, to guard against trimming slipping in later.

@@ -2,7 +2,8 @@
  * Turns each legacy matter-user row into one participant record that links a matter to a user, and
  * only while the matter-participating-user include is enabled. The role comes from looking up the
  * user in the user cache and then its type in the user-type cache, so both caches must be filled
- * before conversion runs. Each input yields at most one item.
+ * before conversion runs. A blank Subject on the type counts as missing, so such a user becomes a
+ * plain participant unless the responsible-attorney rule applies. Each input yields at most one item.
  */
 using Framework;
 using Framework.Structure;
@@ -38,16 +39,7 @@
 			if (Include_MatterParticipatingUser.IsEnabled())
 			{
 				// Map from parent object
-				var responsible = UserCache.ByIds[Input.UserId].FirstOrDefault()?.UserTypeId;
-				// The role is chosen in three ways. With no cached user or no user type, it is
-				// null and falls back to the participant string below. An attorney type with
-				// TransferToForms set gives the responsible-attorney name. Any other case gives
-				// the type's Subject, for example an attorney with TransferToForms false.
-				var responsibility = responsible is null
-					? null
-					: UserTypes.ByIds[responsible.Value].FirstOrDefault()?.Is_UserType_Attorney() == true && Input.TransferToForms
-						? CustomFieldDefinitionPacketNames.ResponsibleAttorney
-						: UserTypes.ByIds[responsible.Value].FirstOrDefault()?.Subject;
+				var role = ResolveRole(Input);
 
 				// Map using manual method
 				var dependent = new Frame<MatterParticipatingEntityPacket>(
@@ -59,7 +51,7 @@
 						{
 							Type = MigrationDbContextTables.UserPacket,
 							Id = $"{Input.UserId}",
-							Role = responsibility ?? UserStrings.Participant,
+							Role = role,
 						},
 					}
 				);
@@ -67,5 +59,36 @@
 				yield return dependent.CreateIfValid();
 			}
 		}
+
+		/// <summary>Chooses the role that the user holds on the matter.</summary>
+		/// <remarks>
+		/// A user or user type missing from its cache gives the participant string. An attorney type
+		/// with TransferToForms set gives the responsible-attorney name. Any other type gives its
+		/// Subject unchanged, or the participant string when that Subject is blank.
+		/// </remarks>
+		private string ResolveRole(Legacy.MatterUser Input)
+		{
+			var userTypeId = UserCache.ByIds[Input.UserId].FirstOrDefault()?.UserTypeId;
+			if (userTypeId is null)
+			{
+				return UserStrings.Participant;
+			}
+
+			var userType = UserTypes.ByIds[userTypeId.Value].FirstOrDefault();
+			if (userType is null)
+			{
+				return UserStrings.Participant;
+			}
+
+			// Must come before the Subject check: a responsible attorney may have a blank Subject.
+			if (userType.Is_UserType_Attorney() && Input.TransferToForms)
+			{
+				return CustomFieldDefinitionPacketNames.ResponsibleAttorney;
+			}
+
+			return string.IsNullOrWhiteSpace(userType.Subject)
+				? UserStrings.Participant
+				: userType.Subject;
+		}
 	}
 }
